Importing a BVH recorded faster than 60 frames per second plays back in slow motion. The importer clamps the clip's rate to 60, but it keeps every file frame one to one, so a 120 fps capture comes out twice as long as it should. Such files should be resampled so the clip keeps its real duration. Callers should also be able to ask for a specific import rate, such as 30, and get the motion resampled to it. The import note should say when resampling happened. Files already at or below 60 fps must import exactly as they do now.

ImportBvh reads the frame count and the frame time `dt`, then parses every frame's channel values into `data`. A delegate turns one file frame into world rotations and positions for each joint. The clip's rate is computed as `Math.Max(1, Math.Min(60, (int)Math.Round(1.0 / dt)))`, and RetargetDelta is called with the file's `frames` count and that rate. The comment above the rate line already gives the awkward case: a frame time of 0.00833 gives 120, which is clamped to 60. Only the rate is clamped. The frame count is not touched, so each file frame becomes one key at 60 fps and the motion runs at half speed.

Take a 241-frame file with `Frame Time: 0.00833`, which lasts 240 × 0.00833 ≈ 2.0 s. Today it gives fps 60 and 241 keys, so the clip lasts 4.0 s. A 30 fps file (dt 0.03333) rounds to 30, is not clamped, and comes out correct. A file with a frame time above one second is also off in the other direction, since its rate is lifted to 1 while the frames stay one to one.

The fix is to resample whenever the rounded file rate and the output rate differ. Resampling should follow the exact `dt`, so the clip's length in seconds is what the file describes. When the two rates match, nothing changes: the same delegate is handed to RetargetDelta with the same frame count. All ordinary files therefore import bit for bit as before. This also covers the small rounding noise in exported BVH frame times. Our own exporter writes `1.0 / fps` with five decimals, so 60 becomes 0.01667, and that rounds back to 60, which avoids a pointless resample.

While I am here, I also want callers to be able to request an output rate. Some scenes run everything at 30, and a 60 fps capture brought in at 30 is lighter and matches them. I add an overload that takes `targetFps` before the `out` note. The existing three-argument ImportBvh becomes a one-line forward with 0, meaning "use the file's rate". The three callers that use the current signature keep compiling and keep the same meaning. A requested rate is clamped to the same 1–60 range, so the rest of the program never sees a rate it could not see today.

How to resample? The simplest option is to drop frames, taking the nearest file frame for each output frame. For 120 to 60 that works, but for a 100 fps file going to 60 the chosen frames would be unevenly spaced and the motion would jitter. Blending the raw channel values is another idea, but those are Euler angles in degrees, and averaging 179 and −179 gives 0, a full flip. The resampled pose should instead come from blending the joint's world pose, which the per-frame delegate already produces: a world quaternion and a world position for every joint. I rename that delegate to `raw`. A second delegate, `at`, evaluates `raw` at the two file frames around the wanted time. It then slerps each joint's quaternion and linearly blends its position. RetargetDelta only ever sees `at`, so its contract (fill `worldQ` and `worldPos` for every source joint at output frame f) is unchanged.

The file has no slerp of its own, and nothing I can rely on provides one, so I add a small private `QSlerp` next to the other helpers. The quaternions are laid out x, y, z, w: `Rig.QId` is the identity, and EulerZXY's comment names (0, 0, 0, 1) as identity. The helper takes the shorter arc by flipping the sign of the second input when the dot product is negative. Nearly parallel inputs (dot above 0.9995) fall back to a linear blend, which avoids dividing by a tiny sine. The result goes through `Rig.QNorm`, which the file already uses on plain arrays.

The timing math works like this. `step = 1.0 / (fps * dt)` is how many file frames pass per output frame. Output frame k samples file position `u = k * step`, with `f0 = floor(u)`, `f1 = f0 + 1` and the weight `u - f0`, and both indices are clamped to the last file frame. The output frame count is `floor((frames - 1) / step + 1e-6) + 1`, so the last output frame falls on or just before the last file frame and never reads past the data. The small epsilon keeps an exact ratio from losing its final frame to floating error.

In the 241-frame example, 0.00833 is not exactly 1/120, so step is 1 / (60 × 0.00833) ≈ 2.0008. Then (241 − 1) / 2.0008 ≈ 119.95, which gives 120 output frames at 60 fps, or 119 / 60 ≈ 1.98 s. That matches the file's 2.0 s instead of the 4.0 s we get today. The last output frame reads u ≈ 238.1, blending file frames 238 and 239 with weight about 0.1.

There are several edge cases. With zero or one file frame there is nothing to interpolate, so resampling is skipped and the behaviour stays as today. A very slow file (rate rounding to 0 or below 1) now upsamples, since it is lifted to 1 fps, and step drops below 1. A nonsensical frame time in the millions of seconds could then ask for an absurd number of output frames and overflow the int conversion. I cap the computed count at one million, which is far above any real clip. When the weight is essentially zero, or both indices collapse to the same file frame, only one `raw` evaluation runs and its pose is copied straight through. That saves work on exact integer ratios and keeps the result identical to the file frame.

The scratch arrays `qa`, `qb`, `pa` and `pb` are allocated once, outside the delegate, and reused, in the same way RetargetDelta reuses `ssw` and `sspos`. Sharing them is safe because `raw` assigns a fresh array to each `wq[i]` from `Rig.QNorm` instead of writing into an existing one. Copying `qa[i]` into the caller's array is therefore a reference to a value that `raw` will not mutate later. The new delegate's locals (`u`, `w`, `f0`, `f1`) are named so they do not clash with locals of ImportBvh that enclose it. I avoid `p`, which is the token index.

The note is shown to the user after import. It gains a trailing "; movimento ricampionato da X a Y fps" when resampling happened, in the same Italian phrasing as the rest of the text. The existing part, including the hint about few matched names, keeps its wording and position. For non-resampled files the note is exactly the same string as today, so any self-test that reads it is unaffected.

Two comments become false and need mending. The one above the rate line describes plain clamping, and the one at the top of the file lists what the class does with BVH input. I also extend ImportBvh's summary to describe the resampling and document the new parameter.

A test should pin down three things. First, an export-then-import round trip at 30 fps still gives the same key count and no resampling suffix. Second, importing the same file with `targetFps` 15 gives about half the keys (⌊(N − 1) / 2.0002⌋ + 1), at Fps 15, with the suffix in the note. Third, a synthetic two-frame source with a 90° turn between frames, imported at double its rate, gives a middle key whose rotation is the 45° slerp rather than either endpoint.

@@ -1,6 +1,8 @@
 /*
  * Converts skeleton animations between formats and the scene's model. It reads BVH files, writes
- * BVH files, and mirrors animations left to right. Source joint names are matched to model bones
+ * BVH files, and mirrors animations left to right. A BVH imported at a frame rate other than the
+ * file's own (for instance a capture above 60 frames per second) is resampled so the clip keeps its
+ * duration. Source joint names are matched to model bones
  * by exact name, by a normalized name, or through a table of known naming schemes. RetargetDelta
  * rebuilds each frame by carrying every matched bone's world rotation change from its rest pose
  * over onto the model's rest pose. Root travel is scaled by skeleton height. Every pose key packs
@@ -322,9 +324,17 @@
     class BvhJoint { public string Name; public int Parent; public V3 Off; public string[] Ch = new string[0]; }
     /// <summary>
     /// Reads a BVH file and returns a list holding the retargeted animation, or an empty list when
-    /// no joint matched. note reports how many source joints matched.
-    /// </summary>
-    public static List<Anim> ImportBvh(string path, SceneData sc, out string note) {
+    /// no joint matched. note reports how many source joints matched. The animation keeps the file's
+    /// rate when that rate is within 1–60 frames per second; otherwise the motion is resampled to the
+    /// clamped rate so its duration is preserved.
+    /// </summary>
+    public static List<Anim> ImportBvh(string path, SceneData sc, out string note) { return ImportBvh(path, sc, 0, out note); }
+    /// <summary>
+    /// Like ImportBvh, but the animation is produced at targetFps (clamped to 1–60), resampling the
+    /// file's motion when its rate differs. A targetFps of zero or less uses the file's own rate.
+    /// note also says when resampling took place.
+    /// </summary>
+    public static List<Anim> ImportBvh(string path, SceneData sc, int targetFps, out string note) {
         // The whole file is split on whitespace. nx hands out tokens one at a time and throws
         // InvalidDataException when the file ends too early.
         string[] tok = File.ReadAllText(path).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -376,7 +386,9 @@
         // Channels are consumed in the same joint and channel order as the file. A position
         // channel replaces the matching component of the joint offset rather than adding to it,
         // because the expression on the X line multiplies its extra term by zero.
-        SrcPoseAt at = delegate(int f, double[][] wq, V3[] wp) {
+        // raw fills the pose of one frame of the file. The pose handed to the retargeting is built
+        // from it below, either directly or by resampling.
+        SrcPoseAt raw = delegate(int f, double[][] wq, V3[] wp) {
             int q = 0;
             for (int i = 0; i < n; i++) {
                 var j = js[i];
@@ -402,15 +414,46 @@
                 else { wq[i] = Rig.QNorm(Rig.QMul(wq[j.Parent], lq)); wp[i] = wp[j.Parent] + Rig.QRot(wq[j.Parent], r); }
             }
         };
-        // The frame rate is rounded and clamped to 1–60. For example, a frame time of 0.0333 gives
-        // 30, and 0.00833 gives 120, which is clamped to 60.
-        int fps = Math.Max(1, Math.Min(60, (int)Math.Round(1.0 / dt)));
+        // The output rate is targetFps when given, otherwise the file's rate rounded; either way it
+        // is clamped to 1–60. For example, a frame time of 0.0333 gives 30 and the frames are used
+        // one to one. A frame time of 0.00833 gives 120, clamped to 60: since the rounded file rate
+        // then differs from the output rate, the motion is resampled so the clip keeps its duration
+        // instead of playing slower.
+        int srcRate = (int)Math.Round(1.0 / dt);
+        int fps = Math.Max(1, Math.Min(60, targetFps > 0 ? targetFps : srcRate));
+        int outFrames = frames;
+        SrcPoseAt at = raw;
+        bool resampled = frames > 1 && srcRate != fps;
+        if (resampled) {
+            // step is how many file frames pass per output frame. The last output frame falls on or
+            // before the last file frame; the count is capped against absurd frame times.
+            double step = 1.0 / (fps * dt);
+            outFrames = (int)Math.Min(1000000.0, Math.Floor((frames - 1) / step + 1e-6)) + 1;
+            double[][] qa = new double[n][], qb = new double[n][]; V3[] pa = new V3[n], pb = new V3[n];
+            // Each output frame blends the world poses of the two surrounding file frames: rotations
+            // by slerp, positions linearly. Blending world quaternions avoids the flips that
+            // averaging Euler channel values would give near +/-180 degrees.
+            at = delegate(int f, double[][] wq, V3[] wp) {
+                double u = f * step;
+                int f0 = Math.Min(frames - 1, (int)Math.Floor(u)), f1 = Math.Min(frames - 1, f0 + 1);
+                double w = Math.Max(0.0, Math.Min(1.0, u - f0));
+                bool single = f1 == f0 || w <= 1e-9;
+                raw(f0, qa, pa);
+                if (!single) raw(f1, qb, pb);
+                for (int i = 0; i < n; i++) {
+                    if (single) { wq[i] = qa[i]; wp[i] = pa[i]; }
+                    else { wq[i] = QSlerp(qa[i], qb[i], w); wp[i] = pa[i] + (pb[i] - pa[i]) * w; }
+                }
+            };
+        }
         var basename = Path.GetFileNameWithoutExtension(path);
         int mapped;
-        Anim an = RetargetDelta(sc, src, at, frames, fps, basename, out mapped);
+        Anim an = RetargetDelta(sc, src, at, outFrames, fps, basename, out mapped);
         // The hint is appended when fewer than half the source joints matched, using integer
-        // division. With 25 joints it appears when mapped is 11 or fewer.
-        note = mapped + " ossa su " + n + " riconosciute" + (mapped < n / 2 ? " (pochi nomi corrispondono: controlla di avere un modello con lo stesso tipo di scheletro)" : "");
+        // division. With 25 joints it appears when mapped is 11 or fewer. A resampled import also
+        // reports the file's rate and the produced one.
+        note = mapped + " ossa su " + n + " riconosciute" + (mapped < n / 2 ? " (pochi nomi corrispondono: controlla di avere un modello con lo stesso tipo di scheletro)" : "")
+            + (resampled ? "; movimento ricampionato da " + srcRate + " a " + fps + " fps" : "");
         var list = new List<Anim>();
         if (mapped > 0) list.Add(an);
         return list;
@@ -419,6 +462,23 @@
     /// Parses with the invariant culture, so a decimal point is always '.'.
     /// </summary>
     static double D(string s) { return double.Parse(s, Inv); }
+    /// <summary>
+    /// Spherical interpolation between the unit quaternions a and b (x, y, z, w) at t in 0..1,
+    /// along the shorter arc. Nearly equal inputs fall back to a normalized linear blend.
+    /// </summary>
+    static double[] QSlerp(double[] a, double[] b, double t) {
+        double d = a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3];
+        double sg = 1.0;
+        if (d < 0) { d = -d; sg = -1.0; }
+        double k0, k1;
+        if (d > 0.9995) { k0 = 1.0 - t; k1 = t; }
+        else {
+            double th = Math.Acos(Math.Min(1.0, d)), sn = Math.Sin(th);
+            k0 = Math.Sin((1.0 - t) * th) / sn; k1 = Math.Sin(t * th) / sn;
+        }
+        k1 *= sg;
+        return Rig.QNorm(new double[] { a[0] * k0 + b[0] * k1, a[1] * k0 + b[1] * k1, a[2] * k0 + b[2] * k1, a[3] * k0 + b[3] * k1 });
+    }
 
     // ---------- export BVH ----------
     public static void ExportBvh(string path, SceneData sc, Anim an) {
